An activity template holds a list of per-language translations, but offers nothing for working with them by language. Every caller has to search the list, decide about letter case and regional codes such as "de-AT", choose what to show when no text exists, and keep the back-reference to the template right by hand.

Let a template give the text to show for a language code, falling back to the parent language and then to its own name. Let it also set and remove the text for one language without leaving duplicates. The serialized form and existing members must stay as they are.

The template exposes Translations as a plain settable list, and each entry has three settable properties: ActivityTemplateId, Language and Translation. Nothing connects them. The rule that an entry points back to its template is only a convention, and so is the idea that a language should appear once. Anyone who wants the German text has to write the search themselves.

That search is easy to get subtly wrong. The comment on the language struct says the catalogue is keyed case-insensitively, so "EN" finds "en". A caller who then compares entry.Language.Name with == gets an ordinal, case-sensitive answer instead. The catalogue and the list therefore disagree about what the same language means unless each caller remembers to align them. The template is the natural owner of that rule, since it holds the list.

The second gap is regional codes. In .NET a user's culture name is typically something like "de-AT", while the entries are probably stored under two-letter codes like the ones visible in the catalogue. Take a template with Name "Lunch" and one entry for "de" with the text "Mittagspause". Today a direct comparison with "de-AT" finds nothing, and the caller has to invent the next step. With the new GetText, "de-AT" is tried first, then "de", and the result is "Mittagspause". For "fr" the same template returns "Lunch".

Norwegian needs one extra step. The .NET culture for Bokmål is "nb-NO", whose parent by simple shortening is "nb", and translations are more likely to sit under the general code "no". So after "nb" or "nn" the chain continues with "no". A request for "nb-NO" tries "nb-NO", "nb" and "no" in that order, and one for "nn-NO" still prefers a Nynorsk text before the general one. This is the only special case I want; other related languages are not interchangeable enough to guess.

I put the chain on the language struct, because it is a fact about codes and not about templates, and I keep it internal. The alternative is CultureInfo and its Parent property. That ties the result to the culture data of the machine, and it can throw for names the platform rejects. Working on the string keeps the order predictable and lets an unknown code simply end in the template's name.

I also considered resolving the code through LanguageList first. That would make a translation unreachable if its code is not in the catalogue, even though the list accepts any Language value. Matching against the entries themselves avoids that, so the catalogue remains a source of values and does not become a gate. Its contents and the behaviour of its indexer are untouched.

Blank text deserves a decision. An entry may exist with a null, empty or white-space Translation, and showing that to a user would give an unlabelled activity. GetText skips such entries, so a blank "de-AT" still falls through to "de", and a blank "de" falls through to Name. The result can be null if Name is null as well; I see no better value to make up. A null or blank code yields an empty chain and goes straight to Name.

Setting a text should be strict where reading is lenient. If SetTranslation used the fallback chain, storing Austrian wording would silently overwrite the general German one. It therefore matches only the exact code, ignoring case. It takes an ActivityTemplateLanguage, since that is what an entry stores and what the catalogue supplies, and it refuses a value without a code by throwing ArgumentException. An entry like that could never be found again.

Suppose template 7 has an entry for "en" and a second one for "EN", which the present list permits. Setting the English text to "Break" updates the first of them in place, gives it ActivityTemplateId 7 and drops the second, so one entry remains and the order of the other entries is kept. Updating in place also means a caller holding that entry sees the new text. If no entry matches, one is appended, and the list is created first when it is null.

The back-reference is copied from Id at the moment of setting. I thought about making the Id setter push its value into all entries, but that would change what a plain assignment does today, and it would also run during deserialization, where the order of members matters. A template without an Id yet therefore produces entries with 0, which the serializer omits. Callers that assign Id later have to set the reference again, and I say so on Id.

Removal is symmetrical with setting: exact code, case ignored, all duplicates gone, and a bool telling whether anything was removed. Removing the last entry leaves an empty list and not null. The existing comment points out that null and empty serialize differently, and an emptied list is the more honest statement that there are now no translations. The Translations comment should mention both ends of this, because the new members now create and empty the list.

Null elements are possible in a List of a reference type, so the four predicates step over them instead of failing. The shared comparison lives on the translation as IsFor, which keeps the case rule in one place. It returns false for a null code, because otherwise an entry whose Language was never filled in would match a null request and could be removed by accident.

Compatibility looks simple. The classes are data contracts with opt-in members, so methods without DataMember add nothing to the serialized form, and no property changes its type, accessors or attributes. Code that edits the list directly keeps working. It simply does not get the duplicate and back-reference handling, which the comments should make clear.

Tests should pin the fallback order with entries for both "de-AT" and "de", then with only "de", then with neither. They should cover "nb-NO" reaching "no", a blank text being skipped, and a null code returning Name. For setting, the important cases are a null list, a differently cased duplicate, an exact regional code leaving its parent alone, and a default language value throwing. For removal I want the empty list to survive, and the return value to be false when nothing matches.

@@ -4,7 +4,8 @@
  * points back to its template through ActivityTemplateId and names its language with an
  * ActivityTemplateLanguage value. The language struct keeps a shared, case-insensitive catalogue
  * of supported codes that callers can use to fill a translation's Language. Forwarding and icon
- * are small id-based records held by reference.
+ * are small id-based records held by reference. A template finds, sets and removes its own text
+ * per language code.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,8 @@
     /// Unlike the absence and appointment-category language types, this one defines no Unknown or
     /// All values. LanguageList is its only shared source; it is keyed case-insensitively, so "EN"
     /// finds the "en" entry, and its indexer throws KeyNotFoundException for a code that is not
-    /// listed.
+    /// listed. Translations are matched by Name alone, also ignoring case, and their language does
+    /// not have to be in LanguageList.
     /// </summary>
     [DataContract]
     public struct ActivityTemplateLanguage
@@ -57,6 +59,28 @@
                 { "sr", new ActivityTemplateLanguage { Name = "sr", Description = "Serbian" } },
                 { "ga", new ActivityTemplateLanguage { Name = "ga", Description = "Georgian" } },
             }, System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The codes to try for a requested code, most specific first: "de-AT" gives "de-AT", "de".
+        /// Both written forms of Norwegian, "nb" and "nn", are followed by the general "no".
+        /// </summary>
+        internal static IEnumerable<string> GetFallbackCodes(string code)
+        {
+            string current = (code ?? string.Empty).Trim();
+            while (current.Length > 0)
+            {
+                yield return current;
+
+                int separator = current.LastIndexOf('-');
+                if (separator > 0)
+                    current = current.Substring(0, separator);
+                else if (current.Equals("nb", StringComparison.OrdinalIgnoreCase)
+                    || current.Equals("nn", StringComparison.OrdinalIgnoreCase))
+                    current = "no";
+                else
+                    current = string.Empty;
+            }
+        }
     }
 
     [DataContract]
@@ -89,6 +113,7 @@
         /// <summary>
         /// An ActivityTemplateId of 0 is the int default and is left out of the serialized form; a
         /// reader that gets no value also ends up with 0, so 0 and absent cannot be told apart.
+        /// ActivityTemplate.SetTranslation fills it in; entries added to the list directly must set it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int ActivityTemplateId { get; set; }
@@ -98,11 +123,23 @@
         public string Translation { get; set; }
 
         public ActivityTemplateTranslation() { }
+
+        /// <summary>
+        /// True when this entry is for exactly the given code, ignoring case; never true for null.
+        /// </summary>
+        public bool IsFor(string languageCode)
+        {
+            return languageCode != null
+                && string.Equals(Language.Name, languageCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [DataContract]
     public class ActivityTemplate
     {
+        /// <summary>
+        /// Assigning Id does not touch existing translations; they keep the ActivityTemplateId they have.
+        /// </summary>
         [DataMember]
         public int Id { get; set; }
         /// <summary>
@@ -130,7 +167,8 @@
         public bool IsAllLanguageEnabled { get; set; }
         /// <summary>
         /// Translations is omitted only when null; an empty list is still written, so null and
-        /// empty stay distinct when serialized.
+        /// empty stay distinct when serialized. SetTranslation creates the list when it is null, and
+        /// RemoveTranslation leaves an empty list behind when it takes the last entry.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<ActivityTemplateTranslation> Translations { get; set; }
@@ -139,5 +177,58 @@
         [DataMember(EmitDefaultValue = false)]
         public string Name { get; set; }
         public ActivityTemplate() { }
+
+        /// <summary>
+        /// The text to show for a language code. A regional code falls back to its parent language;
+        /// Name is returned when no translation with visible text is found.
+        /// </summary>
+        public string GetText(string languageCode)
+        {
+            if (Translations != null)
+            {
+                foreach (string code in ActivityTemplateLanguage.GetFallbackCodes(languageCode))
+                {
+                    ActivityTemplateTranslation match = Translations.Find(
+                        t => t != null && t.IsFor(code) && !string.IsNullOrWhiteSpace(t.Translation));
+                    if (match != null)
+                        return match.Translation;
+                }
+            }
+            return Name;
+        }
+
+        /// <summary>
+        /// Sets the text for exactly this language, without fallback. The first entry for the language
+        /// is updated in place, further ones are dropped, and a missing one is appended.
+        /// </summary>
+        public void SetTranslation(ActivityTemplateLanguage language, string translation)
+        {
+            if (string.IsNullOrWhiteSpace(language.Name))
+                throw new ArgumentException("The language must have a code in Name.", "language");
+
+            if (Translations == null)
+                Translations = new List<ActivityTemplateTranslation>();
+
+            ActivityTemplateTranslation entry = Translations.Find(t => t != null && t.IsFor(language.Name));
+            if (entry == null)
+            {
+                entry = new ActivityTemplateTranslation();
+                Translations.Add(entry);
+            }
+            entry.ActivityTemplateId = Id;
+            entry.Language = language;
+            entry.Translation = translation;
+
+            Translations.RemoveAll(t => t != null && t != entry && t.IsFor(language.Name));
+        }
+
+        /// <summary>
+        /// Removes every entry for exactly this code and tells whether there was one.
+        /// </summary>
+        public bool RemoveTranslation(string languageCode)
+        {
+            return Translations != null
+                && Translations.RemoveAll(t => t != null && t.IsFor(languageCode)) > 0;
+        }
     }
 }
